Every message box shows the same heading, 提示, whether it is a kick notice, a purchase question or a small hint. Callers need a way to give the box on screen its own heading. Boxes that don't ask for one must keep 提示, and a custom heading must never carry over to the next box.

The private Show copies the caller's content into Content.text but writes the literal 提示 into Title.text, so no caller can influence the heading. The callers do quite different things with the box: one tells the player that the account was logged in elsewhere, another asks whether to leave the squad. All of them get the same neutral heading, and the player has to read the body to tell a serious notice from a minor one.

I could thread a title argument through the show methods, but their parameter lists already end in optional callbacks and data. A further string there would be awkward to pass, and it would have to be repeated for each layout. The unconditional assignment in Show suggests something smaller: it already puts the heading back on each call, so a separate static SetTitle, called right after the box is shown, can replace the text for that one box. It works for any layout, and existing calls stay as they are.

The order of calls matters. A heading set before the show call would be overwritten by 提示, so both places need a comment saying so. SetTitle checks Visible() first, which is false when there is no instance or when the object is inactive, so calling it with no box on screen does nothing. If an OK callback opens a second box, that box starts from 提示 again and needs its own SetTitle call.

Take a box shown with the content "对方不在大厅中..": today its heading is 提示, and it still is if nobody calls SetTitle. If the caller follows the show call with SetTitle("警告"), the heading reads 警告 and the content is unchanged. The next box shown without a SetTitle call reads 提示 again. A test should pin down that sequence, and also that SetTitle after Hide neither reopens the box nor affects the next heading.

@@ -95,6 +95,9 @@
 		}
 		
 		Content.text = content;
+		
+		// Every box starts with the default title, so one given through SetTitle lasts only until
+		// the next Show.
 		Title.text = "提示";
 		
 		// Callbacks and data are overwritten on every call, so a null argument drops the handler
@@ -186,6 +189,19 @@
 		return Instance != null && Instance.gameObject.activeSelf;
 	}
 	
+	//------------------------------------------------------------------------
+	//SetTitle - 修改当前弹出框的标题
+	//------------------------------------------------------------------------
+	public static void SetTitle(string title)
+	{
+		// Call this right after one of the ShowLayout methods. Without a visible box it does
+		// nothing, because the next Show would overwrite the title anyway.
+		if(Visible())
+		{
+			Instance.Title.text = title;
+		}
+	}
+	
 	public static void Hide()
 	{
 		// Hide only deactivates the object, keeping the instance and its callbacks for reuse.
